Checking whether a process runs under WOW64 breaks for processes we may not fully open. The check goes through Process.Handle, which asks for full access. For elevated or protected targets, and for processes that have exited, that access is refused and an exception escapes. This happens even though the check is documented to return false when it cannot tell. The 64-bit check used when starting a profiling session inherits that crash. Both checks should give an answer, or the documented fallback, instead of throwing.

Today `IsWow64Process(this Process)` passes `process.Handle` straight to the native `IsWow64Process`. Process.Handle opens the target with full access rights. When the caller lacks those rights, the property throws instead of returning a handle. Typical cases are an elevated process inspected from a non-elevated profiler, or a protected system process. The summary promises "False when it cannot be told", but the short-circuit in the return expression only covers a 32-bit OS and a failed native call. It does nothing for a handle that cannot be obtained. `Is64BitProcess` then carries the exception up to the session code, which calls `Is64BitProcess(target.Target.Process)` to decide bitness. So one locked-down target aborts session setup, although `Is64BitProcess` itself says that an undeterminable process on a 64-bit OS counts as 64-bit.

The native `IsWow64Process` needs only query rights on the handle. I will open the process myself with `OpenProcess` and PROCESS_QUERY_LIMITED_INFORMATION (0x1000), run the query, and close the handle in a finally block. The limited query right is granted in far more situations than full access, so elevated targets probably get a real answer instead of an exception. When even that open fails, `OpenProcess` returns a zero handle, and I return false, which is what the summary already says. I prefer this to simply wrapping Process.Handle in a try/catch. The catch would turn every elevated target into the fallback "64-bit" answer, even when the true answer is obtainable. It would also swallow exception types I would have to list by hand. Two new private imports, `OpenProcess` and `CloseHandle`, sit next to the existing one in the same style.

Example: a 32-bit elevated process on 64-bit Windows, queried from a normal-rights process. Under the present lines, Process.Handle throws an access-denied Win32Exception and `Is64BitProcess` never returns. Under the new lines, `OpenProcess` with limited rights is expected to succeed and the native call reports true. `IsWow64Process` gives true and `Is64BitProcess` gives false. For a target where even the limited open is refused, the new code gives false, so `Is64BitProcess` gives true, matching its comment.

Edge cases follow. On a 32-bit OS I still return false before touching any native call, as before. `process.Id` still throws for a Process object that never had an id, as Process.Handle would have, so that behaviour does not widen. For an exited process, the open normally fails and yields false. If the id has already been reused, the query reads whatever process now owns it. That is an inherent race of id-based opening, and acceptable for a bitness hint. The handle must be closed on every path, including a failed native call, hence try/finally. The comment about && short-circuiting still holds for the native call and moves next to it.

A test should pin that, for the current process, `IsWow64Process` equals `Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess`. It should also check that a process which has exited yields false without throwing.

@@ -17,15 +17,42 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool IsWow64Process(IntPtr processHandle, [MarshalAs(UnmanagedType.Bool)] out bool wow64Process);
 
+        private const int ProcessQueryLimitedInformation = 0x1000;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr OpenProcess(int desiredAccess, [MarshalAs(UnmanagedType.Bool)] bool inheritHandle, int processId);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool CloseHandle(IntPtr handle);
+
         /// <summary>
         /// True for a 32-bit process on 64-bit Windows. False when it cannot be told.
         /// </summary>
         public static bool IsWow64Process(this Process process)
         {
-            bool isWow64;
-            // On a 32-bit OS the native call is skipped. A failed call also gives false, because
-            // && short-circuits before isWow64 is read.
-            return Environment.Is64BitOperatingSystem && IsWow64Process(process.Handle, out isWow64) && isWow64;
+            // On a 32-bit OS the native call is skipped.
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return false;
+            }
+            // Process.Handle asks for full access, which is refused for elevated or protected
+            // processes and throws. Query rights are enough for IsWow64Process.
+            IntPtr handle = OpenProcess(ProcessQueryLimitedInformation, false, process.Id);
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            try
+            {
+                bool isWow64;
+                // A failed call also gives false, because && short-circuits before isWow64 is read.
+                return IsWow64Process(handle, out isWow64) && isWow64;
+            }
+            finally
+            {
+                CloseHandle(handle);
+            }
         }
 
         public static bool Is64BitProcess(Process process)
